The "exclude completed" checkbox on the treated delivery form leaves the line list in a poor state. Unticking it puts the hidden lines back at the top, details ahead of their headers, instead of where they were. A header completed beyond its sold quantity stays listed, although the completion step counts it as complete. That step also reloads the lines without bringing the filter up to date. Unticking must give back the former order, lines completed at or above the sold quantity must be hidden, and a ticked filter must apply to the reloaded lines, so the list can be trusted.

The filter in `chkExclureCompletees_CheckedChanged` moves lines between two lists. Ticking the box takes completed headers and their details out of `lstLigneTransaction` and parks them in `lstLigneTransactionCompletees`; unticking brings them back. The weakness is that nothing records where a line came from. The parked list holds the objects only, so the return trip has no position to aim for and settles for index 0.

The order is disturbed twice. While hiding, completed headers go in at index 0 of the parked list, and then the orphaned details also go in at index 0, which puts every detail ahead of every header. While showing again, that whole block is inserted at index 0 of the visible list. So the lines come back both in the wrong place and with details separated from the header they describe.

Take three headers with one detail each, in the order H1, D1, H2, D2, H3, D3, where only H2 is completed, sold 3 and completed 3. Ticking parks D2, H2 and leaves H1, D1, H3, D3. Unticking gives D2, H2, H1, D1, H3, D3. Under the new lines, the parked lines are H2 and D2 with positions 2 and 3, and inserting them at 2 and then 3 gives H1, D1, H2, D2, H3, D3 again.

The second fault is the test for a completed header. The filter requires `QteLivreParVendeur == QteReelleComplete`, while the check in `lblEtape4_Click` that moves a status 10 delivery on uses `QteReelleComplete >= QteLivreParVendeur`. With sold 4 and completed 5, the step counts the header as complete, yet the filter keeps it on screen as if work remained. Two definitions of the same word in one form is the cause, so I want a single one.

I take the `>=` version as the right one, because it already decides the delivery's status and because a line delivered beyond what was sold has nothing left to complete. I put it in `EstEnteteCompletee` and use it in both places. The status decision keeps the same two conditions, so its result does not move. The filter changes for headers above the sold quantity, and also for a header with a negative sold quantity and nothing completed, which the status check already counts as complete.

The third fault is in the completion step. It calls `RemplirTbl(true)`, which the comment just after describes as a refill from the database, but nothing around that call touches the parked lines or looks at the checkbox. If the box is ticked at that moment, the parked objects date from before the click. Unticking later then probably inserts them next to freshly loaded copies of the same lines, and until then lines just completed probably stay visible despite the tick.

For the order, I considered sorting the list by `Ligne` when the box is unticked. The present code only compares `Ligne` for equality, and a detail shares the value with its header, so a sort would also need a rule for headers against details and for details among themselves. It would impose an order rather than give back the one the user had. Remembering the index of each hidden line needs no such assumption.

I also considered keeping a full copy of the list and swapping it back in. That would silently undo anything that happens to the visible list while the filter is on, and it would mean replacing the list object instead of changing it in place, as the handler does today. Storing positions in `lstPositionsCompletees`, parallel to the parked lines, keeps `lstLigneTransactionCompletees` in its present role. Only its internal order differs, since it now follows the list order; any other code that reads it should be checked for relying on details coming first, though that seems unlikely.

The restoration works because positions are recorded in ascending order against the complete list. When the line of index 2 is inserted, everything that stood before it is already in place, so index 2 is correct again, and the same holds for each following one. For the same reason, removal has to run from the last position to the first, otherwise each removal would shift the indexes still to be used.

Which details get hidden stays the same rule: a detail goes when no remaining header carries its `Ligne`. Today this depends on running after the headers are removed, and the second half searches the very list that `RemoveAll` is working through. I collect the headers that remain first, then decide on every line in a single pass, so the sequence of removals no longer matters. A detail that never had a header is still hidden, as it is now.

If the visible list becomes shorter while the filter is on, a stored position can lie past its end. I cap the position at the current count so the line is appended rather than the insertion failing. Likewise, a parked line without a recorded position goes to the end. These are fallbacks; in the ordinary tick and untick sequence neither applies. `lstLigneTransactionCompletees` can also be null before the first use, which the present else branch allows for, and `ReafficherLignesCompletees` keeps that check.

In `lblEtape4_Click` I put the hidden lines back before the reload, which empties the parked list, and hide again afterwards if the box is still ticked. The second fill uses `RemplirTbl(false)`, the same call the checkbox handler makes after changing the list. The type condition has to be repeated there, because the handler ignores the box for anything other than the two delivery types. Both fills happen before `btnConfirmer` and the modification flags are reset, so the extra one does not leave the form marked as modified.

One visible consequence is that, with the box ticked, a delivery whose lines are all completed by that step ends up with an empty list. I think that is what the box asks for, and unticking it brings everything back in order. `MasquerLignesCompletees` begins by putting back whatever is still hidden, so calling it when lines are already parked cannot drop them. That matters if the refill itself happens to apply some filtering, which I still have to check.

Tests should pin down the round trip first: with a completed header between two open ones, ticking and unticking must return the exact starting sequence. Then the boundary: sold 4 with completed 3 stays visible, 4 and 5 are both hidden together with their details. Finally, with the box ticked, running the completion step and then unticking must show each line once. A delivery of another type should be included there, to confirm that a ticked box still hides nothing for it.

@@ -12,6 +12,11 @@
     public partial class frmLivraisonTraite : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         /// <summary>
+        /// Positions d'origine des lignes de lstLigneTransactionCompletees, dans le même ordre
+        /// </summary>
+        private readonly List<int> lstPositionsCompletees = new List<int>();
+
+        /// <summary>
         /// Permet d'aller directement à la nouvelle étape pour la livraison
         /// </summary>
         /// <param name="sender"></param>
@@ -131,7 +136,7 @@
 
             //Si le statut actuel est "Complété" et que tout est compléter on passe au status "Complété"
             if (statut.Numero == 10 && LivraisonsLocalisation.Traite.GetLstTraiteParLivraison(livraison.IdLivraison).
-                FindAll(l => l.QteReelleComplete >= l.QteLivreParVendeur && l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete).Count == lstTraites.FindAll(l => l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete).Count)
+                FindAll(l => EstEnteteCompletee(l)).Count == lstTraites.FindAll(l => l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete).Count)
             {
                 // The DateTime(1, 1, 1) arguments are passed in both branches in place of real
                 // dates.
@@ -161,7 +166,19 @@
 
 
             this.AfficherLivraison();
+
+            // Lines hidden by the filter belong to the data from before the click. They are put
+            // back first, so that none of them is held over once the fresh lines are loaded.
+            this.ReafficherLignesCompletees();
             this.RemplirTbl(true);
+
+            // When the box is still ticked, the filter is applied again to the fresh lines.
+            if (this.chkExclureCompletees.Checked && (this.livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraison
+                || this.livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation))
+            {
+                this.MasquerLignesCompletees();
+                this.RemplirTbl(false);
+            }
             
             // The grid has just been refilled from the database, so pending edit flags are reset
             // to keep the form from treating the refreshed data as unsaved changes.
@@ -422,40 +439,82 @@
 
             if (chkExclureCompletees.Checked)
             {
-                lstLigneTransactionCompletees = new List<Entites.LivraisonsLocalisation.Traite>();
-
-                // A header line counts as completed only when its completed quantity exactly
-                // equals the sold quantity. Lines completed beyond that amount stay visible.
-                lstLigneTransactionCompletees.InsertRange(0, this.lstLigneTransaction.FindAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete 
-                    && l.QteLivreParVendeur == l.QteReelleComplete));
-                this.lstLigneTransaction.RemoveAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete
-                    && l.QteLivreParVendeur == l.QteReelleComplete);
-
-                // This runs after the headers are removed, so detail lines whose header is gone
-                // are the ones moved to lstLigneTransactionCompletees. The two steps must stay in
-                // this order.
-                lstLigneTransactionCompletees.InsertRange(0, this.lstLigneTransaction.FindAll(l => l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.detail &&
-                   this.lstLigneTransaction.Find(le => le.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete && le.Ligne == l.Ligne) == null));
-
-                this.lstLigneTransaction.RemoveAll(l => l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.detail &&
-                    this.lstLigneTransaction.Find(le => le.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete && le.Ligne == l.Ligne) == null);
+                this.MasquerLignesCompletees();
 
                 //Remplir la tbl avec la sélection des lignes incomplétes
                 this.RemplirTbl(false);
             }
             else
             {
-                if (this.lstLigneTransactionCompletees != null && this.lstLigneTransactionCompletees.Count > 0)
+                this.ReafficherLignesCompletees();
+                this.RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la ligne est une entête dont la quantité vendue est entièrement complétée
+        /// </summary>
+        /// <param name="ligne"></param>
+        /// <returns></returns>
+        private static bool EstEnteteCompletee(LivraisonsLocalisation.Traite ligne)
+        {
+            return ligne.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete
+                && ligne.QteReelleComplete >= ligne.QteLivreParVendeur;
+        }
+
+        /// <summary>
+        /// Retire de la liste les entêtes complétées et leurs lignes de détail, en retenant leur position
+        /// </summary>
+        private void MasquerLignesCompletees()
+        {
+            // Positions are only meaningful against the whole list, so anything still hidden is
+            // put back before they are recorded.
+            this.ReafficherLignesCompletees();
+
+            List<LivraisonsLocalisation.Traite> lstEntetesRestantes = this.lstLigneTransaction.FindAll(l =>
+                l.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.entete && !EstEnteteCompletee(l));
+
+            for (int i = 0; i < this.lstLigneTransaction.Count; i++)
+            {
+                LivraisonsLocalisation.Traite ligne = this.lstLigneTransaction[i];
+
+                // A detail line is hidden when no remaining header has the same line number.
+                if (EstEnteteCompletee(ligne) || (ligne.TypeLine == LivraisonsLocalisation.Traite.TypeLigne.detail
+                    && !lstEntetesRestantes.Exists(le => le.Ligne == ligne.Ligne)))
                 {
-                    // Hidden lines are put back at the front of the list, not at their former
-                    // positions. The list is then reset so the same lines are never restored
-                    // twice.
-                    this.lstLigneTransaction.InsertRange(0, this.lstLigneTransactionCompletees);
+                    this.lstLigneTransactionCompletees.Add(ligne);
+                    this.lstPositionsCompletees.Add(i);
                 }
-
-                this.lstLigneTransactionCompletees = new List<Entites.LivraisonsLocalisation.Traite>();
-                this.RemplirTbl(false);
-            }
+            }
+
+            // Removing from the end keeps the positions still to be processed valid.
+            for (int i = this.lstPositionsCompletees.Count - 1; i >= 0; i--)
+                this.lstLigneTransaction.RemoveAt(this.lstPositionsCompletees[i]);
+        }
+
+        /// <summary>
+        /// Remet les lignes masquées à leur position d'origine dans la liste
+        /// </summary>
+        private void ReafficherLignesCompletees()
+        {
+            if (this.lstLigneTransactionCompletees != null)
+            {
+                // Positions are in ascending order, so each line finds everything that stood
+                // before it already in place. A line without a usable position goes to the end.
+                for (int i = 0; i < this.lstLigneTransactionCompletees.Count; i++)
+                {
+                    int position = this.lstLigneTransaction.Count;
+
+                    if (i < this.lstPositionsCompletees.Count)
+                        position = Math.Min(this.lstPositionsCompletees[i], position);
+
+                    this.lstLigneTransaction.Insert(position, this.lstLigneTransactionCompletees[i]);
+                }
+            }
+
+            // Both lists are reset so the same lines are never restored twice.
+            this.lstLigneTransactionCompletees = new List<Entites.LivraisonsLocalisation.Traite>();
+            this.lstPositionsCompletees.Clear();
         }
 
 #if false // déjà déclaré dans frmLivraisonTraite.Designer.cs
